When input for a range bound is rejected, the cell keeps showing what was typed, and that text outlives the condition it belonged to. If one bound is cleared and the condition is deleted, the other cell still shows its rejected text. If the section shape changes, rejected text for properties the new shape does not offer comes back when the old shape is chosen again. Rejected input should disappear with its condition or its property. Conditions a shape no longer offers should also leave the row in one update, without duplicate notices for them.

Rejected text lives in the parent's error store under a key built from the row, object, property and column, and it takes precedence over the saved value when a cell is read. That is right while somebody is still correcting a typo. The trouble is that nothing ties the lifetime of that text to the condition. The condition can be deleted while the text stays, and the text wins whenever the cell is read.

The first way this shows is clearing a bound. In the `MinVal` setter a null value sets the range to null, and `UpdateRangeToSourceRanges` then takes the condition out of the row. `IsSet` flips to false and its setter raises notifications so the cells show empty values. But a refreshed cell reads the store first, so the refresh only shows the leftover text again.

Take a saved range of 5 to 10 where somebody types "abc" into the maximum. The text is held for `MaxVal` and the saved range is unchanged. Now the minimum is cleared. Today the condition leaves the row and `IsSet` becomes false, yet `MaxVal` still gives "abc", an error on a condition that no longer exists. With the new behaviour both held values are dropped as `IsSet` turns false, so `MinVal` and `MaxVal` both come back as null.

The second way is a shape change. `RemoveRangesWhere` starts from the conditions in the selected row and, for each one the shape does not offer, builds a `RangeParameterDescriptor` with `ListVal` set to null to delete it. It does nothing about held text. Worse, text typed into an empty cell has no condition behind it, so a loop over conditions can never reach it.

Suppose "abc" is typed into a cell that never held a value, for a property only one shape offers, and the user then picks a shape without that property. Today `toRemove` has no entry for it and the store keeps "abc"; choosing the first shape again brings "abc" straight back. Afterwards the property counts as not offered by the second shape, its held text is dropped at the switch, and the cell is empty on return.

For the first case I put the cleanup in the `IsSet` setter. I could do it in the null branch of each bound's setter, but a condition can also be deleted by setting `ListVal` to null, and every such path ends in `IsSet`. The cleanup goes before the `IsSet` notification, so no listener can see the unset state together with stale text. It runs only on a real change from set to unset.

That last point matters. A descriptor that has never been set can have "abc" in one bound and "def" in the other, and typing the second must not wipe the first. `IsSet` is false before and after, so the setter does not enter its block. The same holds when somebody empties one bound of a never-saved pair: no condition was deleted, so the other bound's text stays, as it does now.

For the shape change I need a list of properties that does not depend on the row's conditions. `SUPPORTED_SECTION_SHAPES` already maps each shape to its properties, and `GetParamsForShape` already reads it. I go through all properties of all supported shapes, add those of the conditions being removed in case one belongs to no shape, and skip whatever the new shape offers. The same property can turn up several times, but setting a held value to null twice does no harm.

Clearing the store by key prefix would be shorter, but it would rest on how `GetKeyForRangeParamData` composes its keys, and it could catch the material or load cells of the same object. Asking for the exact key per property and column avoids both. The two column names sit in one array next to the method that clears them, so the setter and the shape change share one definition of what gets cleared.

Properties that both shapes offer keep their condition, so they should keep their held text as well; a typo in a shared dimension survives the switch just as a valid number does. This relies on `PropertyId` comparing by value, which is probably so, because the existing filter already compares the ids of saved conditions with those of the descriptors using `==`.

While I am there, the deletion should stop going through throwaway descriptors. With three conditions to drop, the present loop builds three objects and changes the row three times. The new code works out which conditions go, assigns `Ranges` once and calls `UpdateRow` once. The test for what goes is unchanged: element conditions in the Section or Beam group, for this object, whose property is not offered, with a null list offering nothing. The conditions that stay keep their order. If nothing has to go, the row is not touched.

One small side effect goes with the descriptors. Building one probably writes a notice when the row holds duplicates for its property, and that notice no longer appears for conditions on their way out. I think that is fine, since all the duplicates leave together, and the offered properties still get their descriptors in `GetParamsForShape`.

Callers need no change. The section panel calls `GetParamsForShape` when a shape is picked and also when it sets itself up from a saved shape, using -1 when none is saved. So held text for properties outside the saved shape is dropped on setup too, which is harmless because those cells are not offered. Everything is limited to the row whose key matches the selected item and to the given `objectIndex`, so other rows and other members keep their text. If no row matches, neither conditions nor text are touched.

Tests should pin down the two examples above: 5 to 10 with "abc" in the maximum and the minimum then cleared, and "abc" in a never-saved cell followed by a switch away and back. Beside them I want a shared property keeping its text through a switch, text for another object index surviving, two rejected bounds on an unset descriptor both remaining, and a row with several conditions the shape does not offer ending up with only the others, in their old order.

@@ -4,9 +4,10 @@
  * Each edit rebuilds that row's condition array, swaps the row back into the table's Rows array,
  * and raises property changes so bound cells re-validate. Text that fails validation is held in
  * the parent's error store under a key built from the row, object, property and column. That
- * stored text then takes precedence over the saved value when the cell is read. RangesUtils builds
- * these descriptors for a section shape and clears section and beam conditions that the shape no
- * longer offers.
+ * stored text then takes precedence over the saved value when the cell is read, and it is dropped
+ * when the condition it belongs to is deleted. RangesUtils builds these descriptors for a section
+ * shape and clears section and beam conditions that the shape no longer offers, together with the
+ * text stored for properties outside that shape.
  */
 using Autodesk.AdvanceSteel.ApplicabilityRanges;
 using Autodesk.AdvanceSteel.ClassInformation;
@@ -65,6 +66,25 @@
 		internal string Name { get; }
 
 		/// <summary>
+		/// Columns whose rejected input is held in the parent's error store.
+		/// </summary>
+		private static readonly string[] RejectedInputColumns = { "MinVal", "MaxVal" };
+
+		/// <summary>
+		/// Drops the input held in the error store for both bounds of one property and object, so
+		/// the cells fall back to the saved condition, or to empty when there is none.
+		/// </summary>
+		internal static void ClearRejectedInput(RangesOfApplicabilityDataUI rangesUi, string? rowKey,
+			int objectIndex, RuleApplicabilityPropertyId propertyId)
+		{
+			foreach (string column in RejectedInputColumns)
+			{
+				string key = RangesOfApplicabilityDataUI.GetKeyForRangeParamData(rowKey, objectIndex, propertyId, column);
+				rangesUi.SetErrorValue(key, null);
+			}
+		}
+
+		/// <summary>
 		/// Removes every condition for this property and object, duplicates included, then appends
 		/// Data if there is one. A null Data therefore deletes the condition from the row.
 		/// </summary>
@@ -183,8 +203,8 @@
 						RuleApplicabilityConditionRange? range = Data as RuleApplicabilityConditionRange;
 
 						// Null clears the range, and UpdateRangeToSourceRanges then removes the
-						// condition. A non-double, non-null value leaves the existing range
-						// unchanged.
+						// condition along with any rejected input held for either bound. A
+						// non-double, non-null value leaves the existing range unchanged.
 						if (value == null)
 						{
 							range = null;
@@ -462,6 +482,13 @@
 				if (this.isSet != value)
 				{
 					this.isSet = value;
+
+					// Rejected input goes with the condition it was typed for. It is dropped before
+					// any notification, because the cells would otherwise read it back.
+					if (!this.isSet)
+					{
+						ClearRejectedInput(ParentRangesUi, RangesRowKey, ObjectIdx, PropertyId);
+					}
 					OnPropertyChanged("IsSet");
 
 					// When the condition is cleared, all value bindings are refreshed so the cells
@@ -562,7 +589,8 @@
 	}
 
 	/// <summary>
-	/// Builds the parameter list for a shape and removes conditions that no longer apply.
+	/// Builds the parameter list for a shape and removes conditions and rejected input that no
+	/// longer apply.
 	/// </summary>
 	internal class RangesUtils
 	{
@@ -572,7 +600,8 @@
 		/// </summary>
 		public static List<RangeParameterDescriptor> GetParamsForShape(StructuralSectionShape shape, RangesOfApplicabilityDataUI rangesUi, int objectIndex)
 		{
-			// An undefined shape removes all section and beam conditions of this object.
+			// An undefined shape removes all section and beam conditions of this object, and the
+			// rejected input for every shape property.
 			if (shape == StructuralSectionShape.Undefined)
 			{
 				RemoveRangesWhere(rangesUi, objectIndex);
@@ -580,7 +609,8 @@
 
 			List<RangeParameterDescriptor> result = new List<RangeParameterDescriptor>();
 			// Shapes that are not supported get an empty list, and the call below then clears
-			// every section and beam condition of this object.
+			// every section and beam condition of this object, and the rejected input for every
+			// shape property.
 			if (SectionShapeUtils.SUPPORTED_SECTION_SHAPES.Keys.Contains(shape))
 			{
 				result = SectionShapeUtils.SUPPORTED_SECTION_SHAPES[shape].Select(x => new RangeParameterDescriptor(x, rangesUi, objectIndex)).ToList();
@@ -602,35 +632,55 @@
 			if(row != null)
 			{
 				// Selects the element conditions in the Section or Beam group that belong to this
-				// object.
+				// object and that none of the shape's descriptors covers.
 				List<RuleApplicabilityCondition> toRemove = row.Ranges
-					.Where((RuleApplicabilityCondition c) =>
-						{
-							if (c.PropertyId.Object == RuleApplicabilityPropertyId.eObjects.Element) {
-								if (c.PropertyId.ObjectPropertyGroup == (int)RuleApplicabilityPropertyId.ePropertyGroup.Section ||
-									c.PropertyId.ObjectPropertyGroup == (int)RuleApplicabilityPropertyId.ePropertyGroup.Beam)
-								{
-									return (c.ObjectId == objectIndex);
-								}
-							}
-							return false;
-						}
-					).ToList();
-				foreach (var range in toRemove)
-				{
-					// A condition is kept only if one of the shape's descriptors has the same
-					// PropertyId. Otherwise, creating a descriptor for it and setting ListVal to
-					// null sets Data to null and deletes the condition from the row.
-					if(ret == null || ret.FirstOrDefault(rpd => rpd.PropertyId == range.PropertyId) == null)
-					{
-
-						var newParam = new RangeParameterDescriptor(new SectionShapeUtils.RuleApplicabilityPropDesc(range.PropertyId, range.Unit),
-															rangesUi, objectIndex)
-						{ ListVal = null };
-					}
-				}
-
-			}
+					.Where((RuleApplicabilityCondition c) => IsSectionOrBeamCondition(c, objectIndex) && !IsOffered(ret, c.PropertyId))
+					.ToList();
+				if (toRemove.Count > 0)
+				{
+					// However many conditions go, the row is changed and swapped into the table
+					// only once.
+					row.Ranges = row.Ranges.Where((RuleApplicabilityCondition c) => !toRemove.Contains(c)).ToArray();
+					RangeParameterDescriptor.UpdateRow(rangesUi.RangeTable, row);
+				}
+
+				// Input that was rejected in an empty cell has no condition in the row, so the
+				// properties of all supported shapes are checked as well as the removed
+				// conditions. A property listed by several shapes is simply cleared again.
+				IEnumerable<RuleApplicabilityPropertyId> notOffered = SectionShapeUtils.SUPPORTED_SECTION_SHAPES.Keys
+					.SelectMany(s => SectionShapeUtils.SUPPORTED_SECTION_SHAPES[s])
+					.Select(prop => prop.PropId)
+					.Concat(toRemove.Select(c => c.PropertyId))
+					.Where(id => !IsOffered(ret, id));
+				foreach (RuleApplicabilityPropertyId propertyId in notOffered)
+				{
+					RangeParameterDescriptor.ClearRejectedInput(rangesUi, row.Key, objectIndex, propertyId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// True for an element condition in the Section or Beam group that belongs to the object.
+		/// </summary>
+		private static bool IsSectionOrBeamCondition(RuleApplicabilityCondition condition, int objectIndex)
+		{
+			if (condition.PropertyId.Object == RuleApplicabilityPropertyId.eObjects.Element)
+			{
+				if (condition.PropertyId.ObjectPropertyGroup == (int)RuleApplicabilityPropertyId.ePropertyGroup.Section ||
+					condition.PropertyId.ObjectPropertyGroup == (int)RuleApplicabilityPropertyId.ePropertyGroup.Beam)
+				{
+					return (condition.ObjectId == objectIndex);
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when one of the descriptors has the given property; a null list offers nothing.
+		/// </summary>
+		private static bool IsOffered(List<RangeParameterDescriptor>? offered, RuleApplicabilityPropertyId propertyId)
+		{
+			return offered != null && offered.Any(rpd => rpd.PropertyId == propertyId);
 		}
 	}
 }
